Frames laid out already mirrored, with a negative horizontal scale, lose that mirroring as soon as a random look is applied. A pair of border pieces made to face each other ends up facing the same way, whether or not the roll comes out flipped. An unflipped roll should leave each target rect facing the way it was authored, and a flipped roll should mirror it from there. Repeated rolls must still never stack flips, the size of the scale must be kept, and rects authored with a positive scale should look as they do today.

The trouble is in how a roll writes the horizontal scale. For each target rect the code reads localScale, replaces scale.x with its absolute value, and then negates it if flip is true. That makes the outcome depend only on flip, which is what the comment there wants: repeated rolls cannot pile up. But it also means the sign the rect started with is thrown away, and that sign is layout information. A designer who mirrors one border piece by giving it a negative scale has that choice erased by the first roll, even one where flip is false and nothing should turn at all.

Two rects make it concrete, one authored at a scale.x of 2 and its mirrored partner at -2. On an unflipped roll the present lines leave both at 2, so the partner has turned round. On a flipped roll both land at -2, so now the first has turned and the partner has not. In neither case do they still face each other. With the authored sign respected, the unflipped roll gives 2 and -2, and the flipped one gives -2 and 2: the pair stays a pair and is mirrored as a whole.

The simplest idea is to drop the absolute value and only negate when flip is true. That breaks the property the comment protects: a rect at 2 goes to -2 on one flipped roll and back to 2 on the next, so the sign no longer says whether the last roll was flipped. Remembering the last flip and negating only when it changes fixes that, but it is still a toggle, and a rect entered twice in the list would be negated twice and come out unchanged. The current absolute write has no such weakness, and I want to keep that.

So I keep the write absolute and only change what it is relative to. The component remembers, per rect, which way it faced before this component first turned it, as 1 or -1. Each roll takes that value, negates it if flip is true, and multiplies it by the absolute value of the current scale.x. Keying by the rect itself means a duplicate entry finds the same remembered value and gets the same result twice. Size is still read live, so if something else resizes a rect between rolls, the new size survives as it does now.

When to take the reading matters. Awake looks natural, but UI_LevelSelectItem collects these components with GetComponentsInChildren and passes true, so inactive ones are included, and the header says its Bind forces a roll. A roll can therefore probably reach a component whose Awake has not run. Reading the facing the first time a rect is about to be written avoids depending on that order, and it is always early enough, because only this write disturbs the sign from within the component.

A scale.x of exactly 0 needs a little care, since a panel that grows open from nothing could be rolled at that moment. Zero has no facing, and storing 1 for it would turn a mirrored rect round on a later roll. I treat it as 1 for that roll only and store nothing. The rect stays at zero either way, so no flip has really been applied, and the next roll that sees a real scale can record its sign.

For rects authored with a positive scale the remembered value is 1, so the arithmetic gives the same numbers as today: 2 unflipped, -2 flipped. The record is private and not serialized, so it starts empty for each instance and nothing is added to saved scenes or prefabs. The comment with the -2 example becomes false and has to be rewritten, and the header should say that mirroring is relative to the authored layout.

A test should put rects at 2 and -2 under one component, force many rolls, and check after each that the two values are opposite and both keep a magnitude of 2. It should also check that both outcomes, 2 with -2 and -2 with 2, are the only ones that occur. A separate case should roll a rect at 0, then set it to -2 and roll again without flipping, expecting -2. Listing the same rect twice should give the same result as listing it once.

@@ -1,6 +1,7 @@
 /*
  * Gives UI frames a random look: one sprite picked from frameVariants is applied to every target
- * Image, and the target rects may also be mirrored horizontally. A roll happens once unless
+ * Image, and the target rects may also be mirrored horizontally, relative to the way each one
+ * faces in the authored layout. A roll happens once unless
  * forced. The Start roll is unforced, while rolls from OnEnable and from UI_LevelSelectItem.Bind
  * are forced. When no targets are set, the object's own Image and its RectTransform are used.
  */
@@ -27,6 +28,11 @@
     /// overwriting a variant already applied by Bind.
     /// </summary>
     private bool _hasAppliedVariant;
+
+    /// <summary>
+    /// The horizontal facing (1 or -1) each rect had before this component first changed it.
+    /// </summary>
+    private readonly Dictionary<RectTransform, float> _authoredFacings = new Dictionary<RectTransform, float>();
 
     private void Start()
     {
@@ -101,14 +107,17 @@
             }
 
             Vector3 scale = rect.localScale;
-            // The flip is absolute rather than a toggle. For example, a scale.x of -2 becomes 2
-            // when not flipped and -2 when flipped, so repeated rolls never stack flips.
-            scale.x = Mathf.Abs(scale.x);
+            // The flip is relative to the authored facing rather than a toggle. For example, a
+            // rect authored with a scale.x of -2 stays at -2 when not flipped and becomes 2 when
+            // flipped, so repeated rolls never stack flips.
+            float facing = GetAuthoredFacing(rect);
 
             if (flip)
             {
-                scale.x *= -1f;
-            }
+                facing *= -1f;
+            }
+
+            scale.x = Mathf.Abs(scale.x) * facing;
 
             rect.localScale = scale;
         }
@@ -144,6 +153,30 @@
         {
             targetRects.Add(rect);
         }
+    }
+
+    /// <summary>
+    /// Returns -1 for a rect that was laid out mirrored and 1 otherwise. The facing is read on
+    /// the first roll rather than in Awake, because Bind can roll on inactive objects.
+    /// </summary>
+    private float GetAuthoredFacing(RectTransform rect)
+    {
+        float facing;
+        if (_authoredFacings.TryGetValue(rect, out facing))
+        {
+            return facing;
+        }
+
+        float scaleX = rect.localScale.x;
+        // A zero scale has no facing, so nothing is remembered until a real scale is seen.
+        if (scaleX == 0f)
+        {
+            return 1f;
+        }
+
+        facing = scaleX < 0f ? -1f : 1f;
+        _authoredFacings.Add(rect, facing);
+        return facing;
     }
 
     private void EnsureTargets()
